The battle pause menu can only be left by clicking one of its buttons or by steering the gamepad agent to one. On keyboard, pressing Escape while the menu is open does nothing, because the menu's per-frame update is empty. Players expect the key that pauses a game to also resume it. Escape should act exactly like the continue button. The key press that opened the menu must not close it again in the same frame. Projects that do not want this behaviour should be able to switch it off.

Opening the pause menu calls `Global.CurBattle.PauseGame(true,true)`. It then collects the active buttons and hands them to a `UIGamepadAgentPauseGame`. Leaving the menu goes through three handlers. `ClickContinue` calls `SingletonUI<UIBattle>.Instance.ReturnToGame()` and then `Close()`. `ClickBackMenu` switches state. `ClickSettle` ends the battle. `DoUpdate` has an empty body, so nothing here watches the keyboard while the menu is up. The gamepad agent is built only over the button list, so it probably does not handle keyboard keys either.

The simplest reliable way to add this is to poll in `DoUpdate`. That method already runs every frame while the UI is open, so it fits. When a resume key goes down, I call `ClickContinue()`. I deliberately do not copy its two lines into the update. Going through the existing handler means the battle UI gets its `ReturnToGame` call and the menu closes in the same order as a button click. Any later change to the continue path also applies to the key for free.

I considered hooking this into the gamepad agent instead, since it already has an `EventRegister` tied to the menu's lifetime. But that agent's job is navigating the button list, and its internals live in another class. Putting keyboard handling there would spread one small feature across files. The pause menu knows what continue means, so the check belongs here.

The tricky case is the frame the menu opens. The battle probably opens this menu in response to Escape, and `Input.GetKeyDown` stays true for the whole frame in which the key went down. If `DoUpdate` runs in the same frame as `DoStart`, the menu would see that press and close at once. To prevent this, I record `Time.frameCount` in `open_frame` right after pausing in `DoStart`. `DoUpdate` then ignores input while `Time.frameCount` still equals that value.

For example, say the menu opens on frame 120. Escape is still down that frame. Today nothing happens, and with the new code nothing happens either, because 120 equals `open_frame`. On frame 125 the player presses Escape again. Today the key is ignored and the menu stays open. With the new code, `ClickContinue` runs, the battle UI returns to the game and the menu closes.

The keys live in a small static `resume_keys` array holding only `KeyCode.Escape`, so a second key can be added later without touching the loop. A public static `allow_key_resume`, defaulting to true, lets a project turn the behaviour off. When it is false, `DoUpdate` returns at once and the menu behaves exactly as it does today.

Nothing else changes. The button visibility depends on `LevelType` as before. The back-to-menu handler still blocks leaving during a forced guide level with its tip, and settle still calls `BattleOverSoon`. The key only ever maps to continue, never to back-to-menu or settle. That matters most in Endless levels, where a stray key press must not end the run. The header comment lists what each control does, so it gains a sentence about the key. The existing line about gamepad navigation skipping the hidden button stays true.

A test should pin down three things. Escape pressed in the opening frame leaves the menu open and the battle paused. Escape pressed on any later frame behaves like clicking continue. With `allow_key_resume` false, Escape never closes the menu. It is also worth checking that a Continue click and an Escape press in the same frame do not both run. After the first `Close()` the UI probably stops updating, but that still has to be confirmed against the UI handler.

@@ -3,6 +3,8 @@
  * visible buttons. Endless levels show a settle button instead of back-to-menu. Continue returns
  * control to the battle UI and closes; back-to-menu unpauses and switches to the world state
  * unless a forced guide level is running; settle ends the battle and closes.
+ * Pressing a resume key (Escape) acts like continue, except in the frame the menu opened, so the
+ * press that opened the menu does not close it again. Set allow_key_resume to false to disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     private UIPauseGameMono mono;
     private UIGamepadAgent gamepad_Agent;
+
+    // Keys that act like the continue button while the menu is open.
+    private static readonly KeyCode[] resume_keys = new KeyCode[] { KeyCode.Escape };
+    public static bool allow_key_resume = true;
+    // Frame in which the menu opened; resume keys are ignored during it.
+    private int open_frame;
 
     protected override void DoStart()
     {
@@ -40,6 +48,8 @@
         Register(mono.button_settle, ClickSettle);
 
         Global.CurBattle.PauseGame(true,true);
+        // The key that opened this menu is still "down" for the rest of this frame.
+        open_frame = Time.frameCount;
         // GetComponentsInChildren without includeInactive skips inactive objects, so the hidden
         // button is not navigable by gamepad.
         List<Button> _button_list = new List<Button>(mono.GetComponentsInChildren<Button>());
@@ -51,7 +61,31 @@
 
     protected override void DoUpdate(int _delta_time)
     {
+        if (!allow_key_resume)
+        {
+            return;
+        }
+        // Ignore the press that opened the menu so it does not close immediately.
+        if (Time.frameCount == open_frame)
+        {
+            return;
+        }
+        if (IsResumeKeyDown())
+        {
+            ClickContinue();
+        }
+    }
 
+    bool IsResumeKeyDown()
+    {
+        for (int i = 0; i < resume_keys.Length; i++)
+        {
+            if (Input.GetKeyDown(resume_keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void DoLateUpdate()
